When the freshness check gives a surprising answer, there is no way to find out why. It returns only true or false. A failed time request, a reply without a Date header and a wrong PC clock all look the same from outside, and an unreadable build date surfaces as an exception that does not quote the offending text. We want the application's trace output to show which clock was used and why, how long the caller waited, what the server and PC clocks said, and the dates behind the verdict. Results, fallbacks and exceptions must stay as they are.

CheckFresh reduces three inputs to one boolean: the build date from the resources, a current time, and the 365-day year arithmetic. None of them leaves a record. If somebody gets false for a build they believe is recent, the only way to learn which input was off is to attach a debugger on that machine, and by then the network conditions have probably changed.

The largest blind spot is GetCurrentTime. A single expression reads the Date header and falls back to DateTime.Now through the null-coalescing operator, and a bare catch does the same for every exception. So two quite different situations, a reply without the header and a request that never succeeded, end in the same local time with no trace of either. The exception is dropped entirely, although it is the one thing that would tell a name resolution failure from a timeout or a proxy problem.

I keep the fallback itself and only split the header case into an explicit if and else, so each path can say what it did. The values assigned are the same: the DateTime of the header when it is present, DateTime.Now otherwise. The catch becomes catch (Exception ex) so there is something to report. Reading Result wraps failures in an AggregateException, whose own message says very little, so I write out GetBaseException in full. That text keeps the inner exceptions of the request failure, which usually hold the real cause.

The read of Result is also a synchronous wait, and a slow network shows up to the user as a stall. A Stopwatch started just before it gives the number of milliseconds the caller was blocked, and I include it on all three paths. It measures the wait and not the request, which is the useful figure here: a request that finished long before the question was asked should show close to zero.

Comparing the two clocks belongs somewhere else. The result may be read well after the reply arrived, so a comparison made in GetCurrentTime would mix that delay into the apparent clock error. GetInternetTimeAsync resumes when the headers are in, so I record the status code, the Date header and the PC's UTC time there, both in the same universal format. A missing header simply prints as empty, so no extra branch is needed, and the same response object is returned.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor parameter, and lets the host decide where the text goes. An event or an extra property carrying the reasons would also work, but it would widen the public surface for something only a maintainer reads. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking.

The build date needs its own care. ParseExact with the pattern ddd MM/dd/yyyy checks the weekday as well as the shape. The sample in the comment, Mon 10/07/2018, shows the trap: read with the month first it is 7 October 2018, a Sunday, so it is rejected. Today that gives a FormatException which does not necessarily quote the text. I catch FormatException, write an error with the resource text, the pattern and the exception message, and rethrow with a plain throw, so the caller gets the same exception. The comment saying the exception is not caught has to be reworded.

Take a build date of Mon 10/08/2018 and a Date header of 4 July 2021, 12:00 UTC. The age is 1000.5 days, or 2.74 years, and the answer is true both before and after; now the verdict entry also shows those figures and both dates. If the request fails on a PC whose clock reads noon on 4 July 2022, the age is 1365.5 days, or 3.74 years, and the answer is false. At present that is all one learns. With the new output, a warning says the local clock was used, and the verdict entry shows the 2022 date that led there.

A test can attach a TraceListener and check that a normal run yields one verdict entry whose fresh value equals the returned boolean, and that a failed request yields a warning containing the exception type. The build date failure should still surface as FormatException after the error entry. Since the request target is fixed inside the class, the failure case probably has to run without network access, and I would not restructure the class just for that.

@@ -2,9 +2,11 @@
  * Decides whether the build is less than three years old, taking the current time from a web
  * server's Date response header. The constructor starts the HTTP GET at once, so the request runs
  * while the caller does other work. CheckFresh then blocks on that task and falls back to the
- * local clock when the header is absent or the request fails.
+ * local clock when the header is absent or the request fails. The clock used, the reason for it
+ * and the dates behind the verdict are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,7 +32,13 @@
 
             public async Task<HttpResponseMessage> GetInternetTimeAsync()
             {
-                return await _task;
+                var response = await _task;
+                // Both clocks are recorded on arrival, because the caller may read the result
+                // much later.
+                Trace.TraceInformation(
+                    "FreshnessCheck: time server replied {0}, Date header '{1:u}', PC clock '{2:u}'",
+                    (int)response.StatusCode, response.Headers.Date, DateTimeOffset.UtcNow);
+                return response;
             }
 
             public void Dispose()
@@ -52,27 +60,57 @@
             var pcDate = GetCurrentTime();
             //Mon 10/07/2018
             const string dateFormat = "ddd MM/dd/yyyy";
-            // ParseExact throws if the resource text does not match the pattern, and that
-            // exception is not caught here.
-            var buildDate = DateTime.ParseExact(Resources.BuildDate.TrimEnd(), dateFormat, CultureInfo.InvariantCulture);
+            DateTime buildDate;
+            try
+            {
+                buildDate = DateTime.ParseExact(Resources.BuildDate.TrimEnd(), dateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // ParseExact throws if the resource text does not match the pattern or names the
+                // wrong weekday. The text is recorded and the exception goes on to the caller.
+                Trace.TraceError("FreshnessCheck: cannot read build date '{0}' as '{1}': {2}",
+                    Resources.BuildDate, dateFormat, ex.Message);
+                throw;
+            }
             var elapsedTime = pcDate - buildDate;
             // Years are counted as 365-day blocks: 1000 days gives 2.74 and counts as fresh, while
             // 1100 days gives 3.01 and does not.
             var elapsedYears = elapsedTime.TotalDays / 365;
             var isFresh = elapsedYears < 3;
+            Trace.TraceInformation(
+                "FreshnessCheck: build date {0:yyyy-MM-dd}, current time {1:yyyy-MM-dd HH:mm:ss}, " +
+                "age {2:F1} days ({3:F2} years), fresh: {4}",
+                buildDate, pcDate, elapsedTime.TotalDays, elapsedYears, isFresh);
             return isFresh;
         }
 
         private DateTime GetCurrentTime()
         {
             DateTime currentTime;
+            var waitTime = Stopwatch.StartNew();
             try
             {
-                currentTime = _currentTimeTask.Result.Headers.Date?.DateTime ?? DateTime.Now;
+                var serverDate = _currentTimeTask.Result.Headers.Date;
+                if (serverDate.HasValue)
+                {
+                    currentTime = serverDate.Value.DateTime;
+                    Trace.TraceInformation("FreshnessCheck: using server time after waiting {0} ms",
+                        waitTime.ElapsedMilliseconds);
+                }
+                else
+                {
+                    currentTime = DateTime.Now;
+                    Trace.TraceWarning("FreshnessCheck: no Date header, using local clock after waiting {0} ms",
+                        waitTime.ElapsedMilliseconds);
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 currentTime = DateTime.Now;
+                // Result wraps the failure in an AggregateException, which says little by itself.
+                Trace.TraceWarning("FreshnessCheck: request failed, using local clock after waiting {0} ms: {1}",
+                    waitTime.ElapsedMilliseconds, ex.GetBaseException());
             }
 
             return currentTime;
